When a side menu command fails, the user learns nothing: no message appears, and most commands leave a loading indicator up if one was showing. Preview Survey and Advanced Search can also fail while their page is opening, after the command has already finished, so nobody hears of it. A failed menu command should clear the indicator, tell the user which entry failed, and leave an App Center report and a local log entry with the same text naming the right command. Change Company and Change Password currently carry another command's name. Those two page-opening commands should stay busy until their page has opened.

I start from what a failing menu command does today. Each catch block builds a dictionary with an "Analytics Message" entry, passes it to TrackError, and writes a LogDTO through UoW.Logs. That serves whoever reads the records later, but the person holding the device gets nothing. The tap simply seems to have had no effect.

The loading indicator makes it worse. The catch blocks for Change Company and Sync call HideLoading before they record anything, and the other catch blocks do not. Preview Survey calls ShowLoading("Loading...") at the start of its worker, so an exception after that point reaches a catch that leaves the indicator up. Several other commands probably show an indicator too, and their catch blocks have the same gap.

The records themselves are not reliable either. The Change Company catch reports "Exception LogoutCommand." to App Center and "Exception LogoutCommand" to the log, so its failures look like logout failures. The Change Password catch uses "Exception in MasterPageVM:WorkOrderManager method." in both places, which is exactly what the work order handler writes. From the message alone, nobody can tell those two commands apart.

Then there are failures that never reach a catch at all. Advanced Search starts its worker with a bare Task.Run, and the method is a plain void. The method runs on through its finally while the worker is still going, and an exception inside the worker stays on a task that nobody observes. Preview Survey does wait for its worker, but inside it the task from PushAsync is dropped, so only what is thrown synchronously in that lambda gets back.

The twelve catch blocks all need the same three steps, so I put them in one private method, HandleCommandFailure. It takes the menu label, the failure text and the exception. The labels already exist as properties, so the alert can name the entry in the words the user just tapped. Adding a HideLoading and an alert to each catch separately would copy the block twelve times again, and copying is the likely way the two wrong names arose.

I also consider a single runner that owns the busy check, the try and the finally for every command. It is tempting, but the handlers probably differ in when they take the flag and in what they do before taking it. Folding them together would shift the order of prompts and checks that nobody asks to change. Leaving each handler's own structure alone and sharing only the failure path keeps the behaviour change where the need is.

The order inside the method matters. HideLoading comes first, as it does today in the two handlers that already call it, so the alert does not compete with a loading overlay. The App Center report and the log entry follow, and the alert comes last. An alert problem therefore cannot cost us the record. HideLoading may run when no indicator is up, but Sync's catch already calls it without checking, so I treat that as safe.

For Advanced Search, the method becomes async void and awaits Task.Run. The Command still receives a method without parameters or result, so how it is created does not have to change. An exception from the worker now resumes in the catch. The finally also waits, so the busy flag is held until the push completes, where today it is released almost at once. That is a visible difference: a second menu tap during the opening is ignored, which is what the flag is for.

For Preview Survey, the worker lambda returns the push task. Task.Run unwraps a returned task, so the existing await covers the push as well as the lines before it. I return the task instead of making the lambda async because nothing in it has to run after the push. The consequence for the flag is the same as with Advanced Search.

Take Advanced Search when the push throws an InvalidOperationException on the worker. Under the present lines the indicator reads "Loading Advanced Search", the handler has already returned, there is no App Center report and no log entry, and nothing in these lines takes the indicator down. Under the new lines the catch receives the exception, the indicator is hidden, both records say "Exception in MasterPageVM:ModuleSearchCommand.", and an alert titled "Advanced Search Error" appears.

Take Change Company when something in it throws. Today HideLoading runs, App Center gets "Exception LogoutCommand." and the log gets "Exception LogoutCommand", with no message on screen. Afterwards both records read "Exception in ChangeCompanyCommand" and the user sees "Change Company Error". Settings has a smaller mismatch: its App Center text ends in a full stop and its log text does not. With one text per failure, the App Center one loses that full stop. The other texts stay as they are, so existing searches on them still match.

The alert body has to suit every entry, including those that fail halfway. A sync may already have uploaded something, and a password change may already have succeeded when its session cleanup or the switch to the login page throws. So the body says only that a problem was encountered and the action could not be completed, suggests trying again, and points to support if it persists. It does not claim that nothing happened. The alerts that handlers show for ordinary outcomes, such as "Work Order Created", keep their wording.

Nothing outside this class should need to follow. The search card subscribes to the "SearchCardVM:CleanPageBarcodeScan" message from MasterPageVM, and the landing page refers to the same type as a sender, so I leave the class name and the messages alone. The new method is private. I do have to bring two comments into line: the Advanced Search summary calls the handler synchronous, and the note in the Preview Survey catch lists only the two records.

A test should make the page push return a faulted task for Advanced Search and Preview Survey, and assert one HideLoading, one report, one log entry and one alert with the entry's label in its title. It should also hold the push open and check that a second command does nothing until it completes. For Change Company and Change Password, the check is that both records carry that command's own name. An offline tap on Advanced Search is worth a case too, since that early return must still release the flag without showing a failure alert.

@@ -168,6 +168,37 @@
             }
         }
 
+        /// <summary>
+        /// Shared failure path of the menu commands, called from each catch block. It clears the
+        /// loading indicator, records the failure and tells the user which entry failed. The busy
+        /// flag is not touched here, because each handler clears it in its own finally block.
+        /// </summary>
+        /// <param name="menuLabel">Label of the menu entry, used in the alert title.</param>
+        /// <param name="failureMessage">Text stored in both App Center and the local log. It must
+        /// name the command that failed.</param>
+        /// <param name="ex">The exception that ended the command.</param>
+        void HandleCommandFailure(string menuLabel, string failureMessage, Exception ex)
+        {
+            // Hidden first, so the alert below is not covered by an indicator that the failed
+            // command left behind.
+            NotificationService.DialogService.HideLoading();
+
+            var properties = new Dictionary<string, string>();
+            properties.Add("Analytics Message", failureMessage);
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, properties);
+            UoW.Logs.LogMessage(new LogDTO
+            {
+                Message = failureMessage,
+                Ex = ex
+            });
+
+            // The command may have failed halfway, so the text does not claim that nothing was
+            // done.
+            NotificationService.DialogService.PresentOKAlert(menuLabel + " Error",
+                "A problem was encountered and this action could not be completed. Please try again. If problems persist, please contact support in regards to this issue.",
+                "Ok");
+        }
+
         public string PreviewSurveyLabel
         {
             get { return "Preview Survey"; }
@@ -220,22 +251,18 @@
 
                         Device.BeginInvokeOnMainThread(NavigationService.HideSidebarMenu);
 
+                        // The push task is handed back to Task.Run, so the await above covers it
+                        // and a failed push reaches the catch below.
+                        return
                         NavigationService.PushAsync(new PreviewSurveyListVM());                                                
                     });
                 }
             }
             catch (Exception ex)
             {
-                // Same pattern as every handler here: a tagged App Center error report plus a
-                // local log entry carrying the exception.
-                var properties = new Dictionary<string, string>();
-                properties.Add("Analytics Message", "Exception in Side Bar Menu PreviewSurvey Command.");
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, properties);
-                UoW.Logs.LogMessage(new LogDTO
-                {
-                    Message = "Exception in Side Bar Menu PreviewSurvey Command.",
-                    Ex = ex
-                });
+                // Same pattern as every handler here: the shared failure path clears the loading
+                // indicator, records the exception and alerts the user.
+                HandleCommandFailure(PreviewSurveyLabel, "Exception in Side Bar Menu PreviewSurvey Command.", ex);
             }
             finally
             {
@@ -292,14 +319,7 @@
             }
             catch (Exception ex)
             {
-                var properties = new Dictionary<string, string>();
-                properties.Add("Analytics Message", "Exception LogoutCommand");
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, properties);
-                UoW.Logs.LogMessage(new LogDTO
-                {
-                    Message = "Exception LogoutCommand",
-                    Ex = ex
-                });
+                HandleCommandFailure(LogoutLabel, "Exception LogoutCommand", ex);
             }
             finally
             {
@@ -386,17 +406,7 @@
             }
             catch (Exception ex)
             {
-                // The loading indicator is hidden here too, because the exception may be thrown
-                // after ShowLoading has run.
-                NotificationService.DialogService.HideLoading();
-                var properties = new Dictionary<string, string>();
-                properties.Add("Analytics Message", "Exception LogoutCommand.");
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, properties);
-                UoW.Logs.LogMessage(new LogDTO
-                {
-                    Message = "Exception LogoutCommand",
-                    Ex = ex
-                });
+                HandleCommandFailure(ChangeCompanyLabel, "Exception in ChangeCompanyCommand", ex);
             }
             finally
             {
@@ -434,14 +444,7 @@
             }
             catch (Exception ex)
             {
-                var properties = new Dictionary<string, string>();
-                properties.Add("Analytics Message", "Exception in ConfigurationCommand.");
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, properties);
-                UoW.Logs.LogMessage(new LogDTO
-                {
-                    Message = "Exception in ConfigurationCommand",
-                    Ex = ex
-                });
+                HandleCommandFailure(ConfigurationLabel, "Exception in ConfigurationCommand", ex);
             }
             finally
             {
@@ -533,15 +536,7 @@
             }
             catch (Exception ex)
             {
-                NotificationService.DialogService.HideLoading();
-                var properties = new Dictionary<string, string>();
-                properties.Add("Analytics Message", "Exception in SyncCommand");
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, properties);
-                UoW.Logs.LogMessage(new LogDTO
-                {
-                    Message = "Exception in SyncCommand",
-                    Ex = ex
-                });
+                HandleCommandFailure(SyncLabel, "Exception in SyncCommand", ex);
             }
             finally
             {
@@ -582,14 +577,7 @@
             }
             catch (Exception ex)
             {
-                var properties = new Dictionary<string, string>();
-                properties.Add("Analytics Message", "Exception in AboutCommand");
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, properties);
-                UoW.Logs.LogMessage(new LogDTO
-                {
-                    Message = "Exception in AboutCommand",
-                    Ex = ex
-                });
+                HandleCommandFailure(AboutLabel, "Exception in AboutCommand", ex);
             }
             finally
             {
@@ -646,15 +634,7 @@
             }
             catch (Exception ex)
             {
-                var properties = new Dictionary<string, string>();
-                properties.Add("Analytics Message", "Exception in CompanyAdminInfoCommand");
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, properties);
-
-                UoW.Logs.LogMessage(new LogDTO
-                {
-                    Message = "Exception in CompanyAdminInfoCommand",
-                    Ex = ex
-                });
+                HandleCommandFailure(CompanyAdminInfoLabel, "Exception in CompanyAdminInfoCommand", ex);
             }
             finally
             {
@@ -697,14 +677,7 @@
             }
             catch (Exception ex)
             {
-                var properties = new Dictionary<string, string>();
-                properties.Add("Analytics Message", "Exception in MasterPageVM:SendFeedback method.");
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, properties);
-                UoW.Logs.LogMessage(new LogDTO
-                {
-                    Message = "Exception in MasterPageVM:SendFeedback method.",
-                    Ex = ex
-                });
+                HandleCommandFailure(SendFeedbackLabel, "Exception in MasterPageVM:SendFeedback method.", ex);
             }
             finally
             {
@@ -728,10 +701,11 @@
         }
 
         /// <summary>
-        /// Synchronous handler. Offline, it shows an alert and returns before any navigation.
-        /// Online, it starts the push on a worker thread with the page title "Advanced Search".
-        /// </summary>
-        void NavigateToModuleSearch()
+        /// async void like SendFeedback. Offline, it shows an alert and returns before any
+        /// navigation. Online, it awaits the push on a worker thread with the page title "Advanced
+        /// Search", so the busy flag is held and failures are caught until the page has opened.
+        /// </summary>
+        async void NavigateToModuleSearch()
         {
             if (_commandIsRunning)
                 return;
@@ -750,7 +724,7 @@
 
                     Device.BeginInvokeOnMainThread(NavigationService.HideSidebarMenu);
 
-                    Task.Run(async () =>
+                    await Task.Run(async () =>
                     {
                         NotificationService.DialogService.ShowLoading("Loading Advanced Search");
 
@@ -761,14 +735,7 @@
             }
             catch (Exception e)
             {
-                var properties = new Dictionary<string, string>();
-                properties.Add("Analytics Message", "Exception in MasterPageVM:ModuleSearchCommand.");
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(e, properties);
-                UoW.Logs.LogMessage(new LogDTO
-                {
-                    Message = "Exception in MasterPageVM:ModuleSearchCommand.",
-                    Ex = e
-                });
+                HandleCommandFailure(ModuleSearchLabel, "Exception in MasterPageVM:ModuleSearchCommand.", e);
             }
             finally
             {
@@ -811,14 +778,7 @@
             }
             catch (Exception ex)
             {
-                var properties = new Dictionary<string, string>();
-                properties.Add("Analytics Message", "Exception in MasterPageVM:NavigateToSurveyManager method.");
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, properties);
-                UoW.Logs.LogMessage(new LogDTO
-                {
-                    Message = "Exception in MasterPageVM:NavigateToSurveyManager method.",
-                    Ex = ex
-                });
+                HandleCommandFailure(SurveyManagerLabel, "Exception in MasterPageVM:NavigateToSurveyManager method.", ex);
             }
             finally
             {
@@ -879,14 +839,7 @@
             }
             catch (Exception ex)
             {
-                var properties = new Dictionary<string, string>();
-                properties.Add("Analytics Message", "Exception in MasterPageVM:WorkOrderManager method.");
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, properties);
-                UoW.Logs.LogMessage(new LogDTO
-                {
-                    Message = "Exception in MasterPageVM:WorkOrderManager method.",
-                    Ex = ex
-                });
+                HandleCommandFailure(WorkOrderLabel, "Exception in MasterPageVM:WorkOrderManager method.", ex);
             }
             finally
             {
@@ -948,14 +901,7 @@
             }
             catch (Exception ex)
             {
-                var properties = new Dictionary<string, string>();
-                properties.Add("Analytics Message", "Exception in MasterPageVM:WorkOrderManager method.");
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, properties);
-                UoW.Logs.LogMessage(new LogDTO
-                {
-                    Message = "Exception in MasterPageVM:WorkOrderManager method.",
-                    Ex = ex
-                });
+                HandleCommandFailure(ChangePasswordLabel, "Exception in MasterPageVM:ChangePassword method.", ex);
             }
             finally
             {
